When an advance-payment return file is refused, the error says only that it is incompatible with the layout. It does not say which line failed or why. A truncated header or trailer line, or a file with no header whose details must be converted, fails with an unrelated low-level error instead.

Users need to tell a wrong file, a wrong version and a damaged file apart. Every such refusal should keep the current sentence and then give the reason, with the line number whenever a specific line is at fault. Files accepted today must still be accepted with the same results.

The record selector tries the header check, then the detail and balance check, then the trailer check. If none of them matches, it throws one fixed sentence carrying the layout code and description. By then the checks have returned only false, so whatever they learned about the line is gone. The person importing the file sees the same text for a file of another layout, a newer version or a stray line in the middle.

The header check shows how much is lost. It tests three things in one expression: the line starts with 0, the seven characters at offset 42 equal the layout code, and the six at offset 70 contain the version. Each failure calls for a different response. A wrong code means that somebody picked the wrong file, while a wrong version means that the reader does not support this one. A single boolean cannot carry that difference.

There is a second weakness in the same expressions. Both the header and the trailer checks call Substring without looking at the length. A line starting with 0 that has fewer than 49 characters, or a line starting with 9 that has fewer than 20, makes Substring throw ArgumentOutOfRangeException. The incompatibility sentence is never reached, although a truncated line is exactly the case it should cover. A header with the right code that ends before character 76 fails the same way on the version.

The third case comes after parsing. The conversion looks up the header with FirstOrDefault, which gives null when the file has none, and passes that null to ObterTransacao for every detail with a known event code. The comment there says the header supplies the processing date for every transaction, so the call probably ends in a null reference. That names neither the layout nor the missing record.

I keep the shape of the selector: header first, then detail and balance, then trailer. ValidaHeaders and ValidaTrailer gain a second output, the reason for refusing a line that starts like their record but does not satisfy its markers. ValidaDetalhes stays as it is, because those lines are recognised by their first character and have no marker that could fail. The selector takes whichever reason was set, and falls back to an unknown record type when neither was.

I consider throwing straight from the header and trailer checks, which would be shorter. I prefer to leave the throw in the selector, because that is where the engine is at hand and the line number can be read. The checks then remain simple questions about a string, and the sentence is built in one place that the missing header can share.

The marker comparison is the same job three times: a position, an expected text and a description for the message. One helper does it. It first compares the line length with the end of the marker and then compares the text itself. This closes the Substring hole for all three markers at once, so no check needs a length guard of its own. The positions in the message count from 1, because that is how people read a fixed-width line, while the constants stay zero-based like the offsets they replace.

Acceptance has to stay identical, so I check the comparisons one by one. The code is seven characters long and is compared with a seven-character piece, so trimming that piece first can never turn a mismatch into a match. Likewise, a six-character piece contains the six-character version only when the two are equal. The trailer already uses plain equality on two characters. Plain equality in the helper therefore accepts exactly the headers and trailers that pass today.

Take a header of full length with the right code and 002.02 at offset 70. Today the header check is false, the other checks are false because the line starts with 0, and the user gets only the general sentence. With the new checks the sentence is followed by the line number and by "a versão do layout no header deveria ser [002.01], mas a linha traz [002.02]". That is enough to see that the version is the problem.

Now take a trailer cut to 10 characters. Today Substring(18, 2) throws ArgumentOutOfRangeException. With the new check the user reads the layout sentence, the line number, and that the blank stretch of the trailer should occupy positions 19 to 20 but the line has only 10 characters. A line starting with 7 gets the reason that record type [7] does not exist in this layout. An empty line that reaches the selector is described as empty, which also keeps the code from reading a first character that is not there.

For the missing header I place the refusal inside the loop, after details with an invalid operation have been skipped. A file with no header and nothing to convert therefore still passes through as it does now. Refusing every file without a header would be stricter, but it would reject input that is accepted today, and nothing here calls for that. Since the header is either null or not for the whole loop, the refusal comes before any transaction is added. This message has no line number, because no particular line is at fault.

The exception type of the refusal remains Exception, and the existing sentence stays word for word at the start of the message. Code that looks for that beginning keeps working; only a comparison with the complete text would notice the addition. Cases that raised ArgumentOutOfRangeException now raise the layout error. The engine may wrap what the selector throws in an exception of its own, so whoever displays the error probably has to look at the inner exception, just as for the present sentence.

The line number comes from the engine's LineNumber property rather than from a counter in the reader. A private counter would need resetting for each file, and the selector has no signal that a new file has started. What I still want to confirm is that the property already points at the current line when the selector runs, and that it starts at 1, since the number is worthless if it is off by one.

Tests should pin down one refusal per reason: wrong code, wrong version, header too short for each of its two markers, trailer too short, trailer without blanks, unknown first character, and a file without a header that has a convertible detail. Each should check that the message starts with the old sentence. For the reasons tied to a line, a bad line placed third in a file should be reported as line 3. A header of exactly 76 characters and a trailer of exactly 20 should still be accepted, as should a file without a header whose details all have an unknown event code.

@@ -2,10 +2,12 @@
  * Reads a PagSeguro V2.01 advance-payment return file and turns it into a card reconciliation. A
  * FileHelpers MultiRecordEngine parses each line, and a selector picks the header, detail, balance
  * or trailer class by the first character and fixed-position markers. Any other line stops the
- * read with an exception. The ConvertaListaDeRegistrosEmTransacaoCartao override then fills the
+ * read with an exception that gives the line number and the reason for the refusal. The
+ * ConvertaListaDeRegistrosEmTransacaoCartao override then fills the
  * shared ConciliacaoDeCartao header. It adds one TransacaoDeCartao, holding one parcel, for each
  * detail record with a known event code. Balance and trailer records are parsed but yield no
- * transactions.
+ * transactions. A file without a header is refused as soon as a detail record has to become a
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private const string NomeDaOperadoraECodLayoutDoHeaderDoArquivo = "PAGSG03";
         private const string DoisEspacosEmBranco = "  ";
         private const string VersaoLayout = "002.01";
+
+        /// <summary>
+        /// These are the zero-based offsets of the markers above. A line that ends before the
+        /// marker being checked is refused as too short.
+        /// </summary>
+        private const int PosicaoDoCodLayoutNoHeader = 42;
+        private const int PosicaoDaVersaoNoHeader = 70;
+        private const int PosicaoDosEspacosNoTrailer = 18;
 
         /// <summary>
         /// The layout supplies the code and description used in the error message and the codes
@@ -47,30 +57,44 @@
 
         /// <summary>
         /// Checks run in the order header, detail, trailer, and the first match wins. A line
-        /// matching none throws with the layout code and description, so a file of another layout
-        /// fails at its first unknown line.
+        /// matching none throws with the layout code and description, the line number and the
+        /// reason, so a file of another layout fails at its first unknown line.
         /// </summary>
         private Type CustomRecordSelector(FileHelpers.MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeaders(recordString, out var type))
+            if (ValidaHeaders(recordString, out var type, out var motivoDoHeader))
                 return type;
             if (ValidaDetalhes(recordString, out var type1))
                 return type1;
-            return ValidaTrailer(recordString, out var typef) ?
-                typef :
-                throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!");
-        }
-
-        private bool ValidaHeaders(string recordString, out Type type)
-        {
-            if (SeFor0HeaderDoArquivo(recordString))
-            {
-                type = typeof(PagSeguro0HeaderAntecipacaoV201);
-                return true;
-            }
-
+            if (ValidaTrailer(recordString, out var typef, out var motivoDoTrailer))
+                return typef;
+
+            // At most one of the two reasons is filled, because a line cannot start with both 0
+            // and 9. With neither, the first character itself is the problem.
+            var motivo = motivoDoHeader ?? motivoDoTrailer ?? ObterMotivoDoTipoDesconhecido(recordString);
+            throw CrieErroDeLayout($"Linha {engine.LineNumber}: {motivo}.");
+        }
+
+        /// <summary>
+        /// The reason is filled only for a line that starts like a header but lacks the layout
+        /// code or the version. The code is checked first, so a file of another layout is reported
+        /// as such and not as a wrong version.
+        /// </summary>
+        private bool ValidaHeaders(string recordString, out Type type, out string motivo)
+        {
             type = null;
-            return false;
+            motivo = null;
+            if (!SeFor0HeaderDoArquivo(recordString))
+                return false;
+
+            motivo =
+                ObterMotivoDoMarcador(recordString, "o código do layout no header", PosicaoDoCodLayoutNoHeader, NomeDaOperadoraECodLayoutDoHeaderDoArquivo) ??
+                ObterMotivoDoMarcador(recordString, "a versão do layout no header", PosicaoDaVersaoNoHeader, VersaoLayout);
+            if (motivo != null)
+                return false;
+
+            type = typeof(PagSeguro0HeaderAntecipacaoV201);
+            return true;
         }
 
         private bool ValidaDetalhes(string recordString, out Type type1)
@@ -91,26 +115,30 @@
             return false;
         }
 
-        private bool ValidaTrailer(string recordString, out Type typef)
-        {
-            if (SeFor9TrailerDoArquivo(recordString))
-            {
-                typef = typeof(PagSeguro9TrailerV201);
-                return true;
-            }
-
+        /// <summary>
+        /// The reason is filled only for a line that starts like a trailer but lacks its two
+        /// spaces.
+        /// </summary>
+        private bool ValidaTrailer(string recordString, out Type typef, out string motivo)
+        {
             typef = null;
-            return false;
-        }
-
-        /// <summary>
-        /// For example, a 0-line from another layout or version fails here, also fails the detail
-        /// and trailer checks because it starts with 0, and so throws.
-        /// </summary>
-        private static bool SeFor0HeaderDoArquivo(string recordString) =>
-            recordString.StartsWith("0")
-            && recordString.Substring(42, 7).Trim().Equals(NomeDaOperadoraECodLayoutDoHeaderDoArquivo)
-            && recordString.Substring(70, 6).Contains(VersaoLayout);
+            motivo = null;
+            if (!SeFor9TrailerDoArquivo(recordString))
+                return false;
+
+            motivo = ObterMotivoDoMarcador(recordString, "o trecho em branco do trailer", PosicaoDosEspacosNoTrailer, DoisEspacosEmBranco);
+            if (motivo != null)
+                return false;
+
+            typef = typeof(PagSeguro9TrailerV201);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the first character only. For example, a 0-line from another layout or version
+        /// passes here, and ValidaHeaders then refuses it with the reason.
+        /// </summary>
+        private static bool SeFor0HeaderDoArquivo(string recordString) => recordString.StartsWith("0");
 
         /// <summary>
         /// Detail and balance lines are recognised by their first character alone, with no check on
@@ -120,8 +148,40 @@
 
         private bool SeFor2Saldo(string recordString) => recordString.StartsWith("2");
 
-        private static bool SeFor9TrailerDoArquivo(string recordString) =>
-            recordString.StartsWith("9") && recordString.Substring(18, 2).Equals(DoisEspacosEmBranco);
+        private static bool SeFor9TrailerDoArquivo(string recordString) => recordString.StartsWith("9");
+
+        /// <summary>
+        /// Compares the text at a fixed position with the expected marker and returns null when
+        /// they are equal. Otherwise it returns the reason, which counts positions from 1: a
+        /// two-character marker at offset 18 is reported as positions 19 to 20.
+        /// </summary>
+        private static string ObterMotivoDoMarcador(string recordString, string descricao, int posicao, string esperado)
+        {
+            // The length comes first, because Substring throws on a line that ends too early.
+            var fim = posicao + esperado.Length;
+            if (recordString.Length < fim)
+                return $"{descricao} deveria ocupar as posições {posicao + 1} a {fim}, mas a linha tem só {recordString.Length} caracteres";
+
+            var encontrado = recordString.Substring(posicao, esperado.Length);
+            return encontrado.Equals(esperado) ?
+                null :
+                $"{descricao} deveria ser [{esperado}], mas a linha traz [{encontrado}]";
+        }
+
+        /// <summary>
+        /// Describes a line that starts like none of the records of this layout.
+        /// </summary>
+        private static string ObterMotivoDoTipoDesconhecido(string recordString) =>
+            recordString.Length == 0 ?
+                "a linha está vazia" :
+                $"o tipo de registro [{recordString[0]}] não existe neste layout";
+
+        /// <summary>
+        /// Every refusal starts with the same sentence, with the layout code and description, and
+        /// ends with its own reason.
+        /// </summary>
+        private Exception CrieErroDeLayout(string motivo) =>
+            new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]! {motivo}");
 
         protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(
             object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -148,7 +208,8 @@
             var transacaoData1 =
                 listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(PagSeguro1DetalheAntecipacaoV201)).Cast<PagSeguro1DetalheAntecipacaoV201>().ToList();
 
-            // The first header record supplies the processing date for every transaction.
+            // The first header record supplies the processing date for every transaction. It is
+            // null when the file has no header, and the loop below refuses such a file.
             var header1 =
                 (PagSeguro0HeaderAntecipacaoV201)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(PagSeguro0HeaderAntecipacaoV201));
 
@@ -160,6 +221,11 @@
                 // ObterTransacao works out the same operation again.
                 if (tipoDeOperacao == TipoDeOperacao.Invalido)
                     continue;
+
+                // Checked only here, so a file without a header and with nothing to convert still
+                // gives an empty reconciliation.
+                if (header1 == null)
+                    throw CrieErroDeLayout("O arquivo não tem registro de header.");
 
                 var transacaoDeCartao = ObterTransacao(comprovante, header1);
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
@@ -354,7 +420,8 @@
                 (PagSeguro0HeaderAntecipacaoV201)
                 listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() ==
                                                                        typeof(PagSeguro0HeaderAntecipacaoV201));
-            // Without a header record, the file date keeps whatever value it had.
+            // Without a header record, the file date keeps whatever value it had. The refusal
+            // comes later, when the first detail record has to become a transaction.
             if (header != null)
                 ConciliacaoDeCartao.DataEHoraDoArquivo = header.DataProcessamento;
 
